Testing the car in the Unity editor means clicking and holding the on-screen pedals with the mouse, which makes it awkward to drive while doing anything else. The editor should also accept the arrow keys for gas and brake, with a switch to turn this off.

In the editor branch of Update, the only way to drive is the mouse. The "Gas" pedal is asserted every frame while GetMouseButton(0) is held over it, and this also sets touchDown. "Break" is set once per press. Both pedals are cleared when the button is released anywhere. There is no keyboard path at all, so every editor session depends on pointing and holding on small pedal meshes. The touch branch is for devices and should not change.

I want the keyboard handling to sit right after the block that clears the pedals on mouse release. That way a held key wins over a release in the same frame. It also feeds the same apply_gas, apply_brakes and touchDown flags the mouse uses. The gear-based power, the brake torque of rigidbody.mass * 0.07 and the pitch ramp that follow then work with no other change. Holding UpArrow sets gas, clears brake and sets touchDown. Holding DownArrow sets brake and clears gas. On the frame either key comes up while the other is not held, GetKey is false and GetKeyUp is true, so both flags are cleared, just as a mouse release clears them. I am adding a public bool, defaulting to true, so a scene can turn the keys off. Existing scene setups, such as Level constructing a CarController and setting its public fields, keep working and simply get the keys as well.

Some edge cases. If the mouse holds gas and DownArrow is pressed, the keyboard check runs later and brake wins that frame. The next frame the mouse reasserts gas, and the keys reassert brake again, so brake keeps winning while both are held. If UpArrow is released while the mouse still holds gas, gas drops for one frame and returns on the next GetMouseButton check. Both cases are harmless. Gear and lift buttons stay mouse-only, because they also drive animations.

Take an example in forward gear with enginePower 1000. Today, holding UpArrow in the editor does nothing: power stays 0 and the rear motorTorque stays 0. With the change, apply_gas is true, power becomes 0.6 * 1000 = 600 on colliders 2 and 3, and touchDown raises the idle pitch by 0.01 a frame. A test should hold each key and check the flags, then release it and check both are cleared. It should also confirm that with the option off, keys leave the flags as they are.

@@ -89,6 +89,11 @@
 
     WheelHit whit;
     public bool isFourWheelDrive;
+    /// <summary>
+    /// In the editors only, lets UpArrow hold the gas and DownArrow hold the brake alongside the
+    /// mouse; releasing either key lets go of both pedals.
+    /// </summary>
+    public bool useKeyboardInEditor = true;
     public bool isGameStart;
     public AudioClip sound_carIdle;
 
@@ -466,6 +471,27 @@
                     apply_gas = false;
                 }
 
+                // Checked after the mouse release so a held key still counts that frame.
+                if (useKeyboardInEditor)
+                {
+                    if (Input.GetKey(KeyCode.UpArrow))
+                    {
+                        apply_gas = true;
+                        apply_brakes = false;
+                        touchDown = true;
+                    }
+                    else if (Input.GetKey(KeyCode.DownArrow))
+                    {
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+                    {
+                        apply_brakes = false;
+                        apply_gas = false;
+                    }
+                }
+
                 // The ramp is per frame, so its speed depends on frame rate. Holding gas raises
                 // the pitch 0.01 a frame up to about 1.41, roughly 40 frames from 1.0; releasing
                 // drops it 0.02 a frame back to about 1.0 in roughly 20 frames.
